The dental visual image field 10.050 spells out its layout separately in each part of the class. The positions of its three information items, the expected item count and the list of optional items are all bare numbers, some counted from zero and some from one, so nothing ties them together. The shape check and the retyping code are also wordier than what they do. Please have the layout stated once and the logic around it simplified, so it can be read and corrected in one place. Retyping, shape results and test results must stay exactly as they are.

The class knows one fact, that a subfield holds three information items of which the last two may be absent, and it states that fact three times in different notations. `ProperShape` compares the item count with a literal 3. `RefineInfoItems` uses positions 0, 1 and 2. `Test` passes another literal 3 to `InfoItemCountMandatoryAndOptional` along with a list holding 2 and 3. The same optional items are therefore 1 and 2 in the retyping code and 2 and 3 in the test code, and only a comment links the two.

That is awkward because the numbers have to agree for the class to make sense. If someone corrects the optional list but misreads it as zero-based, the code still compiles and the count check quietly judges the wrong items. I want the positions named once, with the expected count and the one-based item numbers derived from them. The names come from the value description classes already used here: VIVC, VIDT and VICD.

I make these private `int` constants, not static fields or an enum. The kind of number matters: the optional list is a `List<uint>`, and C# converts a constant `int` expression to `uint` implicitly only when its value is known at compile time and fits. `VidtIndex + 1` and `VicdIndex + 1` meet that condition, whereas ordinary `int` variables would need casts. For the same reason the constants can stand wherever a literal is passed to `InfoItemTagPresent` or to the count check today, whichever integer type those parameters have.

The retyping could go further, into a helper that takes a position and a value description and does the tag check itself. I decide against it. The helper would need the common base type of the three description classes, which this code never mentions, and a position passed as a variable would lose the constant conversion. With only two optional items, a local for `currSubField.InformationItems` plus named positions removes most of the repetition. Each optional item keeps its own `if`, now laid out over several lines, and the first item is still rewrapped unconditionally.

`ProperShape` sets a flag to false, turns it to true under one condition and returns it, so returning the condition directly says the same thing. Both halves have to stay. `All` is true for an empty sequence, so without the `Count == 1` comparison a field with no subfields would pass as well shaped. I keep `All` as the way to reach the single subfield, since it already works on this collection and the count comparison guards it.

In `Test`, the negated comparison with an early return guards a single call, so a positive `if` around `TestInfoItems` is simpler. The order matters here: the count result must be added to `Results` before the shape is consulted, because a subfield that omits an optional item should still get that check. The comment there describes an early return, so it has to be reworded along with the code.

Take a field with one subfield holding only the first two items. Today the shape comparison is 2 against 3, so `ProperShape` is false, and `Test` records the count check with optional items 2 and 3 and then returns. Afterwards `ExpectedItemCount` evaluates to 3 and the optional list to 2 and 3, so the same check is recorded and the item tests are skipped in the same way. With three items in that subfield, both forms give true and `TestInfoItems` runs. With two subfields of three items each, both give false.

A test should pin down those cases along with the empty field, and should confirm that exactly one count result is added beyond what `base.Test()` contributes when the shape is wrong. It should also build a field whose third item is absent and check that the first two are still retyped. A subfield with no items at all is still indexed at position 0 before any check, as now; changing that would be a behaviour decision, so I leave it alone.

@@ -36,6 +36,14 @@
      XmlInclude(typeof(Info_10_050_VICD_2013))]
     public class Field_10_050_VID_An2013 : TaggedField
     {
+        // Zero-based positions of the information items within a subfield.
+        private const int VivcIndex = 0;
+        private const int VidtIndex = 1;
+        private const int VicdIndex = 2;
+
+        // Number of items in a complete subfield, optional ones included.
+        private const int ExpectedItemCount = VicdIndex + 1;
+
         /// <summary>
         /// Normal constructor
         /// </summary>
@@ -68,13 +76,9 @@
         {
             get
             {
-                bool retVal = false;
-
                 // True only for exactly one subfield holding exactly three items. No subfields,
                 // two subfields, or one subfield with two items all give false.
-                if (SubFields.Count == 1 && SubFields.All(sf => sf.InformationItems.Count == 3)) { retVal = true; }
-
-                return retVal;
+                return SubFields.Count == 1 && SubFields.All(sf => sf.InformationItems.Count == ExpectedItemCount);
             }
         }
 
@@ -86,10 +90,20 @@
         {
             foreach (SubField currSubField in this.SubFields)
             {
-                currSubField.InformationItems[0] = new InformationItem(currSubField.InformationItems[0], new Info_10_050_VIVC_2013()); //this line is fine. Fixes type of the original value.
-                //InformationItems[1] and [2] are optioanl. Test prior to re-creation and fixing their type.
-                if (SubFieldUtilities.InfoItemTagPresent(currSubField, 1)) { currSubField.InformationItems[1] = new InformationItem(currSubField.InformationItems[1], new Info_10_050_VIDT_2013()); }
-                if (SubFieldUtilities.InfoItemTagPresent(currSubField, 2)) { currSubField.InformationItems[2] = new InformationItem(currSubField.InformationItems[2], new Info_10_050_VICD_2013()); }
+                var items = currSubField.InformationItems;
+
+                items[VivcIndex] = new InformationItem(items[VivcIndex], new Info_10_050_VIVC_2013());
+
+                // The other two items are optional. Test for each before fixing its type.
+                if (SubFieldUtilities.InfoItemTagPresent(currSubField, VidtIndex))
+                {
+                    items[VidtIndex] = new InformationItem(items[VidtIndex], new Info_10_050_VIDT_2013());
+                }
+
+                if (SubFieldUtilities.InfoItemTagPresent(currSubField, VicdIndex))
+                {
+                    items[VicdIndex] = new InformationItem(items[VicdIndex], new Info_10_050_VICD_2013());
+                }
             }
         }
 
@@ -100,19 +114,15 @@
         {
             base.Test();
 
-            // Numbers 2 and 3 mark which of the three expected items may be absent, matching the
-            // two items that are retyped only when present.
-            List<uint> optionalItems = new List<uint>() { 2, 3 };
+            // The tester numbers items from one. These are the two items that are retyped only
+            // when present.
+            List<uint> optionalItems = new List<uint>() { VidtIndex + 1, VicdIndex + 1 };
 
-            this.Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, 3, optionalItems));
+            this.Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, ExpectedItemCount, optionalItems));
 
-            // The count result is kept even when the shape is wrong. The early return only skips
-            // the per-item tests, so a subfield that omits an optional item gets just the count
-            // check.
-            if (this.ProperShape == false) { return; }
-
-            TestInfoItems();
-
+            // The count result is kept even when the shape is wrong. Only the per-item tests depend
+            // on the shape, so a subfield that omits an optional item gets just the count check.
+            if (this.ProperShape) { TestInfoItems(); }
         }
     }
 }
